Adding an item to a saved playlist today means reading the whole list and saving all of it back. Two people adding to the same list collide with a 409, although neither addition conflicts with the other.

Please let callers add items to an existing list, at the end by default or at a chosen position, and get the new version back. The version check should stay optional, as it is elsewhere. A missing list, a corrupt file or a position outside the list must be refused without touching the file, and adding nothing should leave the list as it is.

The header comment sums up what the store offers: list, read, create, copy, rename, delete and bulk-edit. Nothing there puts a few items into a list that already exists. The nearest thing is the full save, which callers invoke as `KaydetAsync(ad, ogeler, i.Surum, false)` with the complete item list. So "add this clip to the evening list" becomes a read, a change on the client and a save of everything, even when only one item is new.

The cost shows when two people work at once. Both read the list at the same version, both add one item, and the second save is refused with 409 because the file has changed since. That refusal is right for a full save, since it would wipe out the first person's item. For a plain addition it is needless: the second item could simply go after the first. The header also says that changes run one at a time under a process-wide semaphore, so if the store does the read, the insertion and the write itself inside that lock, neither addition can be lost.

I therefore add `OgeEkleAsync` beside the other writers. Building it from `GetirAsync` followed by `KaydetAsync`, much as copying probably does, would be shorter, but reading takes no lock, so another writer could slip in between the two. I would then have to pass the version along and retry on 409. Holding `Kilit` across the whole operation avoids that. The version stays a parameter that may be null: someone adding to the end usually does not care what else has changed, while someone who picked a position from a list on screen should send the version, because the index means something only for that content.

The position is `sira`, a zero-based index that defaults to null, meaning the end. Take a list holding A, B and C, and a new item X. Today the only result a caller can ask for is whatever full list it sends, so it has to send all four items. With the new method, no `sira` gives A, B, C, X, and `sira` 1 gives A, X, B, C. The value 3 equals the count and also means the end, so it is allowed. The values 4 and -1 are refused with a `ListeHatasi`. I give that one no explicit status, like the name validation errors, which a test expects to carry 400. Left alone, `InsertRange` would throw an argument exception, which callers probably do not turn into a clean answer.

Corrupt files need a decision. Adding to something that cannot be parsed must not quietly replace it with just the new items, so the answer has to be 422. Reading and renaming already throw exactly that error with the same text, and this would be a third copy, so I move it into a small helper, `CozYaDaHata`, and let all three use it. Message, status and the point at which it is thrown stay the same for the two existing places. A document that parses but has no `Items` is different: `GetirAsync` treats it as an empty list, and the addition does the same.

An empty addition gets its own exit. Serializing the document again could produce different bytes from those on disk, for example if someone had formatted the file by hand, and since the version is a hash of the bytes, that would invalidate everyone's version for no real change. So the method returns the version of the content it just read and writes nothing. The position check comes first, so a bad index is still refused even with nothing to add.

Tests should pin down the order of items for the default, for 0, for a middle index and for the count; refusal of -1 and of count plus one with the file bytes unchanged; 409 on a stale version and success with null; 404 for a missing list; 422 for a corrupt one, again leaving its bytes alone; and an empty addition returning the current version. Starting several additions to one list at once and finding every item afterwards would cover the locking. The existing read and rename tests guard the shared helper. The header comment also has to mention the new operation, both among the things callers can do and among those that take a version back. An endpoint that exposes this is separate work.

@@ -1,8 +1,8 @@
 /*
  * Stores saved playlists as one JSON file per name in the configured list folder, and lets callers
- * list, read, create, copy, rename, delete and bulk-edit them. A list's version is a short hash of
- * its file bytes. Reads return it, and save, rename and delete take it back, refusing with 409
- * when the file has changed since. Changes run one at a time under a single process-wide
+ * list, read, create, copy, rename, delete and bulk-edit them, or add items to an existing list.
+ * A list's version is a short hash of its file bytes. Reads return it, and save, add, rename and
+ * delete take it back, refusing with 409 when the file has changed since. Changes run one at a time under a single process-wide
  * semaphore, while listing and reading take no lock. Failures surface as ListeHatasi, some
  * carrying a status such as 404, 409 or 422.
  */
@@ -67,6 +67,10 @@
         try { return JsonSerializer.Deserialize<SavedPlaylistDocument>(icerik, OkumaJson); }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>Like Coz, for callers that cannot go on with a corrupt file: 422 instead of null.</summary>
+    static SavedPlaylistDocument CozYaDaHata(byte[] icerik) =>
+        Coz(icerik) ?? throw new ListeHatasi("Liste dosyası okunamadı (bozuk).", 422);
 
     public async Task<List<Ozet>> TumuAsync()
     {
@@ -95,7 +99,7 @@
         var yol = Yol(ad);
         if (!File.Exists(yol)) throw new ListeHatasi("Liste bulunamadı.", 404);
         var icerik = await File.ReadAllBytesAsync(yol);
-        var belge = Coz(icerik) ?? throw new ListeHatasi("Liste dosyası okunamadı (bozuk).", 422);
+        var belge = CozYaDaHata(icerik);
         // A document without Items is answered as an empty list; the version still comes from the
         // bytes read, so a save sending it back matches.
         belge.Items ??= new List<PlaylistItem>();
@@ -157,6 +161,34 @@
         finally { Kilit.Release(); }
     }
 
+    /// <summary>
+    /// Var olan listeye öğe ekler: sira verilmezse sona, verilirse o sıradaki (0'dan başlar)
+    /// öğenin önüne. Liste yoksa 404, verilen sürüm (varsa) güncel değilse 409, dosya bozuksa
+    /// 422. Yeni sürümü döner.
+    /// </summary>
+    public async Task<string> OgeEkleAsync(string ad, List<PlaylistItem> ogeler, string? surum, int? sira = null)
+    {
+        var yol = Yol(ad);
+        await Kilit.WaitAsync();
+        try
+        {
+            // Read, insert and write happen under one lock, so concurrent additions without a
+            // version all end up in the list.
+            var icerik = SurumDenetleyerekOku(yol, surum);
+            var belge = CozYaDaHata(icerik);
+            belge.Items ??= new List<PlaylistItem>();
+            // An index equal to the count is valid and means the end.
+            var konum = sira ?? belge.Items.Count;
+            if (konum < 0 || konum > belge.Items.Count)
+                throw new ListeHatasi("Ekleme sırası listenin dışında.");
+            // Nothing to add: the file is not rewritten, so its version stays valid.
+            if (ogeler.Count == 0) return Surum(icerik);
+            belge.Items.InsertRange(konum, ogeler);
+            return Yaz(yol, belge);
+        }
+        finally { Kilit.Release(); }
+    }
+
     public async Task<string> CogaltAsync(string kaynak, string ad)
     {
         // Only the source's items carry over, into a new document named after ad; yeni=true makes
@@ -177,7 +209,7 @@
             // other existing target gives 409.
             if (File.Exists(hedef) && !string.Equals(yol, hedef, StringComparison.OrdinalIgnoreCase))
                 throw new ListeHatasi("Bu adda bir liste zaten var.", 409);
-            var belge = Coz(icerik) ?? throw new ListeHatasi("Liste dosyası okunamadı (bozuk).", 422);
+            var belge = CozYaDaHata(icerik);
             belge.Name = AdDogrula(yeniAd);
             var yeniSurum = Yaz(hedef, belge);
             // The new file is written before the old one is deleted, so a failing write leaves the
